The inputs for the iMatch tests are written out more than once. Two tests each spell out the same base and can, the two recipes repeat almost the same XML and differ only in a few values, and the colour and colorant objects each carry their own copy of the same CxF3 element. A reader has to compare long strings to see what sets one case apart, and a fix to the shape has to be made in several places. State each shared input once, so that only the differences show. The generated text, the existing builders' signatures and every assertion must stay as they are.

The tests here rest on inputs built as strings and small objects, and several of those inputs are stated in full wherever they are needed. The assertions are fine. What costs effort is the material around them: to learn why one recipe differs from the next, or whether two tests ask about the same can, I have to read long lines side by side. Each repetition is also a place where a later change can be made once and forgotten the second time.

The plainest case is the pair of ParseBaseInfo calls. One reads the ordinary colorant file and expects 400 as the maximum volume, the other reads metric.ifs and expects 32 to two decimals. Both construct the same base, "Base A" twice and 1, and the same can, "Gallon" twice with 128 and 1, using fully qualified type names that push the useful part of the line far to the right. The point of the second test is that only the file changes, and that is exactly what the long line hides.

I want the base and the can to have names, BaseA and Gallon, so both calls read as the same question put to different files. I make them properties that construct a new object on each access rather than shared static instances. Today each call gets its own objects, and I would rather not make the tests depend on the parser leaving its arguments untouched. The global:: qualification stays on the types, since that is how the present lines refer to them and I see no reason to test whether a shorter name resolves.

I considered wrapping the whole ParseBaseInfo call in one helper that takes the file. It would shorten the calls a little more, but it would also hide the method under test, and the tests are easier to trust when the call they exercise stands in their own body. Naming the arguments and leaving the call in place is the better trade. It also keeps the first test on the parser instance it already holds.

The recipes are the second case. F1 and F2 are two XML strings that share the product, the colour specification, the approval flag, and the Base A colorant with an amount of 90. They differ in ObjectId, in name, in the amount of Red, and in F1 having a comment. The doc comment above them has to point out that F2 gives Red an amount of 0, because the strings do not make it stand out. A small Recipe builder that takes just those values puts the difference in the arguments.

The Comment attribute needs care, because F1 has it and F2 does not. Writing Comment="" on F2 would be simpler code but a different document, and a reader could probably tell an empty attribute from a missing one. So the builder adds the attribute, with its leading space, only when the comment is not empty. An empty string as the default for optional text is already the habit of the Cxf builder for its recipes and IFS files.

Take F2 as an example. Today its literal opens with ObjectId="2" and Name="F2", ends the opening tag right after Approved="1", then lists Base A with Amount="90" and Red with Amount="0" before the closing tag. With the builder called as Recipe("2", "F2", redAmount: "0"), the comment part is empty, the tag closes at the same point, and the two colorants follow in the same order with 90 and 0. F1 gets a space and Comment="Stir well" after the approval flag, as it has now, and 4.5 for Red.

Recipes can no longer be a compile-time constant once method calls produce it, so it becomes a static readonly string. It is private, so no other file can rely on its being a constant. Its initializer calls only static methods that work from their arguments, which means the order in which static members are initialised does not matter. I keep the amounts as strings instead of numbers, so that 4.5 is written exactly that way on a machine whose culture uses a decimal comma.

The third case is the cc:Object element. Cxf writes one by hand for the Red colorant and Color writes another for every standard colour. Both have a type, a name, an id and a ColorValues element, and Color also puts a TagCollection ahead of the values. One private builder can hold that shape, with the tag collection as an optional last argument. Red passes none and so gets no empty TagCollection, which matches what stands there today.

For Color("1", "Sky", "S-1") the present expression yields a Standard object named Sky with Id 1, a COLORNUMBER tag of S-1, a COLORCOLLECTION tag of Fall, then the spectrum from 0.20 to 0.50 and the Lab values 60, 5 and -3. The new body yields the same characters in the same order. With withCollection set to false the second tag disappears, while the TagCollection around the first one remains. I split the tags and the reflectances into named locals, because the conditional and the string.Join in the middle of one concatenation are the hardest part of that method to read.

Cxf and Color are internal, so other tests in the project may well call them. Their names, parameters and defaults therefore stay exactly as they are, and only their insides change. The rest of the test project also uses RecordingLogger from here, and this work has no reason to touch it. The new builders are private, since nothing outside this class needs them.

I see no need for a new test. The risk in this work is a changed character in a generated document, such as a lost space before an attribute or a swapped element. The existing assertions should keep guarding the parsed result, and none of them is altered or loosened. The stricter check belongs in review: the strings for F1, F2, Red and a colour with and without its collection tag should each be compared with the present ones character by character, as a parser would probably tolerate small differences in white space without complaint.

@@ -39,6 +39,17 @@
 
         public void Dispose() => _folder.Dispose();
 
+        /// <summary>
+        /// The base that the ParseBaseInfo tests ask about. It names the Base A colorant of Ifs,
+        /// whose IDNumber is 1.
+        /// </summary>
+        private static global::SoldaTix.Paint.Base BaseA => new global::SoldaTix.Paint.Base("Base A", "Base A", 1);
+
+        /// <summary>
+        /// The can that the ParseBaseInfo tests ask about. Ifs lists it as CAN2.
+        /// </summary>
+        private static global::SoldaTix.CanSizes.CanSize Gallon => new global::SoldaTix.CanSizes.CanSize("Gallon", "Gallon", 128, 1);
+
         [Fact]
         public void QueriesColorantFile()
         {
@@ -55,7 +66,7 @@
             Assert.Equal(0.98, parser.GetOpacityContrastRatio(file), 6);
             // For the Gallon can the parser reads CAN2 of [Ratio]. Its first field, 400, becomes
             // the maximum volume, and its trailing F gives Fixed add mode.
-            var baseInfo = parser.ParseBaseInfo(file, new global::SoldaTix.Paint.Base("Base A", "Base A", 1), new global::SoldaTix.CanSizes.CanSize("Gallon", "Gallon", 128, 1));
+            var baseInfo = parser.ParseBaseInfo(file, BaseA, Gallon);
             Assert.Equal(1, baseInfo.ID);
             Assert.Equal(400, baseInfo.MaxFormulationVolumeOz);
             Assert.Equal(global::SoldaTix.Paint.EAddMode.Fixed, baseInfo.AddMode);
@@ -77,7 +88,7 @@
             // Only OUNCE (1 to 1.5) and the Gallon ratio's first field (400 to 946.35) change
             // here.
             var file = _folder.Write("metric.ifs", Ifs.Replace("OUNCE=1\n", "OUNCE=1.5\n").Replace("CAN2=400,", "CAN2=946.35,"));
-            var baseInfo = new IFSParser().ParseBaseInfo(file, new global::SoldaTix.Paint.Base("Base A", "Base A", 1), new global::SoldaTix.CanSizes.CanSize("Gallon", "Gallon", 128, 1));
+            var baseInfo = new IFSParser().ParseBaseInfo(file, BaseA, Gallon);
             // 946.35 mL is 32 US fluid ounces, and the result must match it to two decimals.
             Assert.Equal(32, baseInfo.MaxFormulationVolumeOz, 2);
         }
@@ -118,7 +129,7 @@
         internal static string Cxf(string colors, string recipes = "", string ifsFiles = "") =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:Resources><cc:ObjectCollection>" + colors +
-            "<cc:Object ObjectType=\"Colorant\" Name=\"Red\" Id=\"RD01\"><cc:ColorValues><cc:ColorSRGB><cc:R>200</cc:R><cc:G>16</cc:G><cc:B>32</cc:B></cc:ColorSRGB></cc:ColorValues></cc:Object>" +
+            CxfObject("Colorant", "Red", "RD01", "<cc:ColorSRGB><cc:R>200</cc:R><cc:G>16</cc:G><cc:B>32</cc:B></cc:ColorSRGB>") +
             "</cc:ObjectCollection><cc:ColorSpecificationCollection><cc:ColorSpecification Id=\"CS1\">" +
             "<cc:TristimulusSpec><cc:Illuminant>D65</cc:Illuminant><cc:Observer>10_Degree</cc:Observer><cc:Method>E308_Table6</cc:Method></cc:TristimulusSpec>" +
             "<cc:MeasurementSpec><cc:MeasurementType>Spectrum_Reflectance</cc:MeasurementType><cc:GeometryChoice><cc:SingleAngle>45/0</cc:SingleAngle></cc:GeometryChoice>" +
@@ -131,11 +142,24 @@
         /// 60/5/-3 and 31 reflectances from 0.20 to 0.50. Those values cover 400 to 700 nm on CS1,
         /// formatted with the invariant culture so a comma decimal separator cannot appear.
         /// </summary>
-        internal static string Color(string id, string name, string number, bool withCollection = true) =>
-            $"<cc:Object ObjectType=\"Standard\" Name=\"{name}\" Id=\"{id}\"><cc:TagCollection><cc:Tag Name=\"COLORNUMBER\" Value=\"{number}\" />" +
-            (withCollection ? "<cc:Tag Name=\"COLORCOLLECTION\" Value=\"Fall\" />" : "") + "</cc:TagCollection><cc:ColorValues>" +
-            "<cc:ReflectanceSpectrum ColorSpecification=\"CS1\">" + string.Join(" ", Enumerable.Range(0, 31).Select(i => (0.2 + i * 0.01).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))) +
-            "</cc:ReflectanceSpectrum><cc:ColorCIELab ColorSpecification=\"CS1\"><cc:L>60</cc:L><cc:A>5</cc:A><cc:B>-3</cc:B></cc:ColorCIELab></cc:ColorValues></cc:Object>";
+        internal static string Color(string id, string name, string number, bool withCollection = true)
+        {
+            var tags = Tag("COLORNUMBER", number) + (withCollection ? Tag("COLORCOLLECTION", "Fall") : "");
+            var reflectances = string.Join(" ", Enumerable.Range(0, 31).Select(i => (0.2 + i * 0.01).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            return CxfObject("Standard", name, id,
+                "<cc:ReflectanceSpectrum ColorSpecification=\"CS1\">" + reflectances + "</cc:ReflectanceSpectrum>" +
+                "<cc:ColorCIELab ColorSpecification=\"CS1\"><cc:L>60</cc:L><cc:A>5</cc:A><cc:B>-3</cc:B></cc:ColorCIELab>",
+                "<cc:TagCollection>" + tags + "</cc:TagCollection>");
+        }
+
+        /// <summary>
+        /// Builds one entry of the ObjectCollection. A tag collection, when given, comes before the
+        /// colour values.
+        /// </summary>
+        private static string CxfObject(string type, string name, string id, string colorValues, string tagCollection = "") =>
+            $"<cc:Object ObjectType=\"{type}\" Name=\"{name}\" Id=\"{id}\">{tagCollection}<cc:ColorValues>{colorValues}</cc:ColorValues></cc:Object>";
+
+        private static string Tag(string name, string value) => $"<cc:Tag Name=\"{name}\" Value=\"{value}\" />";
 
         [Fact]
         public void ParsesFandeckColorsFromCxf3()
@@ -171,11 +195,25 @@
         /// F1 (ObjectId 1) and F2 (ObjectId 2) line up with the Ids of Sky and Sea. F2 gives Red an
         /// amount of 0.
         /// </summary>
-        private const string Recipes =
-            "<Recipe ObjectId=\"1\" Name=\"F1\" Product=\"Interior Flat\" ColorSpecification=\"CS1\" Approved=\"1\" Comment=\"Stir well\">" +
-            "<Colorant Name=\"Base A\" Id=\"BA01\" Amount=\"90\" /><Colorant Name=\"Red\" Id=\"RD01\" Amount=\"4.5\" /></Recipe>" +
-            "<Recipe ObjectId=\"2\" Name=\"F2\" Product=\"Interior Flat\" ColorSpecification=\"CS1\" Approved=\"1\">" +
-            "<Colorant Name=\"Base A\" Id=\"BA01\" Amount=\"90\" /><Colorant Name=\"Red\" Id=\"RD01\" Amount=\"0\" /></Recipe>";
+        private static readonly string Recipes =
+            Recipe("1", "F1", redAmount: "4.5", comment: "Stir well") +
+            Recipe("2", "F2", redAmount: "0");
+
+        /// <summary>
+        /// Builds an approved Interior Flat recipe on CS1 with 90 of Base A and the given amount of
+        /// Red. The Comment attribute is left out when there is no comment.
+        /// </summary>
+        private static string Recipe(string objectId, string name, string redAmount, string comment = "")
+        {
+            var commentAttribute = comment == "" ? "" : $" Comment=\"{comment}\"";
+            return $"<Recipe ObjectId=\"{objectId}\" Name=\"{name}\" Product=\"Interior Flat\" ColorSpecification=\"CS1\" Approved=\"1\"{commentAttribute}>" +
+                RecipeColorant("Base A", "BA01", "90") +
+                RecipeColorant("Red", "RD01", redAmount) +
+                "</Recipe>";
+        }
+
+        private static string RecipeColorant(string name, string id, string amount) =>
+            $"<Colorant Name=\"{name}\" Id=\"{id}\" Amount=\"{amount}\" />";
 
         /// <summary>
         /// Writes a paint line with three colours, the two recipes and the Ifs text embedded as
